The two builders that place hook points on a corner taken from a point list always work on the first point of that list. To put a hook on another corner, a caller has to build a reordered copy, and for the fillet builder even that gives wrong points, because part of its geometry uses fixed world directions. Let callers say which corner they want, by its position in the list, and get the same hook shape turned to suit that corner. Calls that name no corner must keep today's results. A position outside the list should produce no points.

Both BuildFilletPoints and AddRoundedCornerPoints begin by taking kose_pts[0] as the corner, kose_pts[1] as the end of the first edge and kose_pts[say - 1] as the end of the second. Nothing in either signature lets a caller choose a different vertex. The tie drawing in the column form passes them the list that the offset helper has just filled, so the corner that receives the hook is probably whichever vertex the outline happens to start with.

A caller can work around this in AddRoundedCornerPoints by passing a rotated copy of the list, since everything there is measured from v1, v2 and the angle between them. BuildFilletPoints is different. It derives the first tangent point from v1.Angle, but then sets v1st to the X axis rotated by Math.PI / 4, and the next rotation makes that 135 degrees. Those two directions ignore the edges completely, so the routine only suits a corner oriented the way they assume.

Numbers make this plain. I take the square (0,0), (10,0), (10,10), (0,10) with dAlan 1, eTip 1 and a unit scale of 1, so dyarimcap is 1. For the first corner BuildFilletPoints gives about (2.121, 1) and (3.121, 0), the first point inside the square and the second on its bottom edge. If I pass the same square starting at (10,10) and running on to (0,10), the present lines give about (10.707, 9) and (9.707, 10). The first of those lies outside the square.

So an index alone is not enough for the fillet builder; the diagonal directions have to turn as well. The obvious idea is to measure them from v1, but that would alter today's output for the first corner whenever its first edge does not run along the X axis. Existing callers rely on that corner, and I do not want a tilted section to come out differently just because a choice of corner appears.

Instead I turn the directions by the difference between the chosen corner's first edge angle and the first edge angle of corner 0. For corner 0 both angles come from the same subtraction, so dDonme is zero and Math.PI / 4 is used as before. For any other corner, the construction stands to its first edge exactly as it stands to the first edge at corner 0. That matches the request literally: the same hook, turned.

With corner 2 of the square, the first edge runs from (10,10) to (0,10), its angle is pi and dDonme is pi. The tangent point is about (9.293, 10), the step across reaches (9.293, 9), and the turned diagonal reaches about (8.586, 8.293). The results are then about (7.879, 9) and (6.879, 10), which are the first corner's points rotated half a turn about the centre of the square.

AddRoundedCornerPoints needs no turning term, only the right corner and neighbours. On the same square, corner 0 gives a left tip near (2.121, 1) with base (0, -1.121), and a right tip near (0.707, 2.414) with base (-1.707, 0). Corner 2 gives (7.879, 9) with (10, 11.121), and (9.293, 7.586) with (11.707, 10). Those are again half-turn images, and the tip is still appended before the base.

The corner point also appears after the vectors are formed: in the tangent points along each edge and in the lines used for the intersections. Every one of those uses has to follow the selection. Leaving one on kose_pts[0] would mix two corners, and on a square it could still produce plausible-looking points, because opposite edges are parallel. I therefore fetch ptKose once and use it throughout both routines.

Both routines need the same lookup, so I put it in one private helper, GetCornerEdges, which returns the corner and the two vectors. The neighbours wrap with a modulo: corner 0 still pairs with index 1 and the last index, while the last corner pairs with index 0 and the one before it. The new argument goes last and defaults to 0, so the existing calls compile unchanged and select the same vertices as now.

An index that is negative or not below the count is treated like a list of fewer than three points, which both routines already refuse. AddRoundedCornerPoints returns false before it appends anything. BuildFilletPoints returns void, so it simply leaves tpt alone, because it clears that list only near its end. I prefer this to wrapping a bad index, which would quietly draw a hook on a corner nobody asked for.

One limit deserves a clear comment. alfa comes from GetAngleTo and is unsigned, so vOrta in AddRoundedCornerPoints is the bisector only when v2 lies counterclockwise of v1. At a concave corner of a counterclockwise outline that does not hold, and choosing a corner makes such vertices reachable without reordering the list. Changing the angle rule would also change what clockwise lists get today, so I leave it alone and say in the summary that the condition applies to the chosen corner.

A test should first pin the default: on the square, and on a tilted rectangle, omitting the index and passing 0 must both give the points the present lines give. It should then check every index of the square against the corner 0 points rotated by the matching quarter turns, for both routines. The last index matters most, because it exercises the wrap. Finally, -1 and the count itself should leave prefilled output lists as they were, with false from AddRoundedCornerPoints.

@@ -2,8 +2,9 @@
  * Reads a Donati object to find a free child slot, and builds 2D offset outlines and corner points
  * as Point2d lists. CollectOffsetPolylines turns a point list into a temporary polyline and asks
  * SelectSmallerOffsetPolyline for the smaller of two offsets, then copies its vertices back. In
- * the corner builders, kose_pts[0] is the corner and kose_pts[1] and the last point are its
- * neighbours. Their sizes come from eTip times ProjectGlobals.UnitScale.
+ * the builders that take kose_pts, koseNo is the index of the corner, 0 by default, and the next
+ * and previous points of the list, wrapping at its ends, are the neighbours. Hook sizes come from
+ * eTip times ProjectGlobals.UnitScale.
  */
 using System;
 using System.Collections.Generic;
@@ -148,21 +149,41 @@
     }
 
     /// <summary>
+    /// Gives corner koseNo of kose_pts and its two edge vectors: v1 runs to the next point and v2
+    /// to the previous one. The neighbours wrap around, so corner 0 pairs with the last point. It
+    /// returns false for fewer than three points or when koseNo is not an index of the list.
+    /// </summary>
+    private static bool GetCornerEdges(List<Point2d> kose_pts, int koseNo, out Point2d ptKose, out Vector2d v1, out Vector2d v2)
+    {
+        int say = kose_pts.Count;
+
+        ptKose = new Point2d();
+        v1 = new Vector2d();
+        v2 = new Vector2d();
+        if (say < 3 || koseNo < 0 || koseNo >= say) return false;
+
+        ptKose = kose_pts[koseNo];
+        v1 = kose_pts[(koseNo + 1) % say] - ptKose;
+        v2 = kose_pts[(koseNo + say - 1) % say] - ptKose;
+        return true;
+    }
+
+    /// <summary>
     /// alfa is the unsigned corner angle and dtpt is the distance of the first point along the
-    /// first edge; a right angle gives beta = pi/4 and dtpt ≈ 0.707*dAlan. The later 45 and 135
-    /// degree steps are fixed world directions, not relative to the edges.
-    /// </summary>
-    internal static void BuildFilletPoints(List<Point2d> kose_pts, List<Point2d> tpt, int eTip, double dAlan)
+    /// first edge; a right angle gives beta = pi/4 and dtpt ≈ 0.707*dAlan. For corner 0 the later
+    /// 45 and 135 degree steps are fixed world directions, not relative to the edges. For another
+    /// koseNo they turn by the angle from the first edge of corner 0 to the first edge of that
+    /// corner, so the points keep the same position relative to the edge. When koseNo is not an
+    /// index of kose_pts, tpt is left as it is.
+    /// </summary>
+    internal static void BuildFilletPoints(List<Point2d> kose_pts, List<Point2d> tpt, int eTip, double dAlan, int koseNo = 0)
     {
         double beta;
         double dyarimcap = eTip * ProjectGlobals.UnitScale;
-        int say = kose_pts.Count;
-
-        if (say < 3) return;
-
-
-        Vector2d v1 = kose_pts[1] - kose_pts[0];
-        Vector2d v2 = kose_pts[say - 1] - kose_pts[0];
+        Point2d ptKose;
+        Vector2d v1, v2;
+
+        if (!GetCornerEdges(kose_pts, koseNo, out ptKose, out v1, out v2)) return;
 
 
         double alfa = v1.GetAngleTo(v2);
@@ -170,16 +191,18 @@
 
         double dtpt = dAlan * Math.Sin(beta);
         Vector2d v1st = Vector2d.XAxis.RotateBy(v1.Angle);
-        Point2d recttpt = kose_pts[0] + v1st * dtpt;
+        Point2d recttpt = ptKose + v1st * dtpt;
         v1st = v1st.RotateBy(Math.PI / 2);
         Point2d tstrt = recttpt + v1st * dAlan;
-        v1st = Vector2d.XAxis.RotateBy(Math.PI / 4);
+        // dDonme is 0 for corner 0, which keeps the plain 45 and 135 degree directions there.
+        double dDonme = v1.Angle - (kose_pts[1] - kose_pts[0]).Angle;
+        v1st = Vector2d.XAxis.RotateBy(Math.PI / 4 + dDonme);
         Point2d rectptbnz = tstrt + v1st * dAlan;
         v1st = v1st.RotateBy(Math.PI / 2);
         Point2d rectptB = rectptbnz + v1st * 5;
-        // The length 5 only sets the direction of the 135 degree line; its crossing with the first
+        // The length 5 only sets the direction of this second line; its crossing with the first
         // edge line becomes the second result point.
-        Point2d enKesistenB = new Line2d(kose_pts[0], recttpt).IntersectWith(new Line2d(rectptbnz, rectptB))[0];
+        Point2d enKesistenB = new Line2d(ptKose, recttpt).IntersectWith(new Line2d(rectptbnz, rectptB))[0];
         tpt.Clear();
         tpt.Add(rectptbnz - v1st * dyarimcap);
         tpt.Add(enKesistenB);
@@ -214,17 +237,17 @@
     /// A circle of radius dAlan, tangent to the first edge at dtpt, gives two points across the
     /// bisector. Each point is extended by dyarimcap along the bisector, and its base is moved onto
     /// the opposite edge line. The tip then the base is appended to each list without clearing it.
-    /// Since alfa is unsigned, vOrta is the bisector only when v2 lies counterclockwise of v1.
-    /// </summary>
-    internal static bool AddRoundedCornerPoints(List<Point2d> kose_pts, List<Point2d> sol_pts, List<Point2d> sag_pts, int eTip, double dAlan)
+    /// Since alfa is unsigned, vOrta is the bisector only when v2 lies counterclockwise of v1 at the
+    /// chosen corner; a concave corner of a counterclockwise outline does not meet this. When koseNo
+    /// is not an index of kose_pts, it returns false and appends nothing.
+    /// </summary>
+    internal static bool AddRoundedCornerPoints(List<Point2d> kose_pts, List<Point2d> sol_pts, List<Point2d> sag_pts, int eTip, double dAlan, int koseNo = 0)
     {
         double dyarimcap = eTip * ProjectGlobals.UnitScale;
-        int say = kose_pts.Count;
-
-        if (say < 3) return false;
-
-        Vector2d v1 = kose_pts[1] - kose_pts[0];
-        Vector2d v2 = kose_pts[say - 1] - kose_pts[0];
+        Point2d ptKose;
+        Vector2d v1, v2;
+
+        if (!GetCornerEdges(kose_pts, koseNo, out ptKose, out v1, out v2)) return false;
 
         double alfa = v1.GetAngleTo(v2);
         double dOrtaAci = v1.Angle + alfa / 2;
@@ -232,11 +255,11 @@
         double dtpt = dAlan * Math.Sin((Math.PI - alfa) / 2);
 
         Vector2d vKenar = Vector2d.XAxis.RotateBy(v1.Angle);
-        Point2d ptKenar1 = kose_pts[0] + vKenar * dtpt;
+        Point2d ptKenar1 = ptKose + vKenar * dtpt;
         vKenar = vKenar.RotateBy(Math.PI / 2);
         Point2d ptMerkez = ptKenar1 + dAlan * vKenar;
         vKenar = Vector2d.XAxis.RotateBy(v2.Angle);
-        Point2d ptKenar2 = kose_pts[0] + vKenar * dtpt;
+        Point2d ptKenar2 = ptKose + vKenar * dtpt;
         vKenar = Vector2d.XAxis.RotateBy(dOrtaAci - Math.PI / 2);
         Point2d ptSol = ptMerkez + dAlan * vKenar;
         Point2d ptSag = ptMerkez - dAlan * vKenar;
@@ -244,10 +267,10 @@
         Point2d ptSolUc = ptSol + vOrta * dyarimcap;
         Point2d ptSagUc = ptSag + vOrta * dyarimcap;
 
-        ptSol = new Line2d(ptSol, ptSolUc).IntersectWith(new Line2d(ptKenar2, kose_pts[0]))[0];
+        ptSol = new Line2d(ptSol, ptSolUc).IntersectWith(new Line2d(ptKenar2, ptKose))[0];
         sol_pts.Add(ptSolUc);
         sol_pts.Add(ptSol);
-        ptSag = new Line2d(ptSag, ptSagUc).IntersectWith(new Line2d(ptKenar1, kose_pts[0]))[0];
+        ptSag = new Line2d(ptSag, ptSagUc).IntersectWith(new Line2d(ptKenar1, ptKose))[0];
         sag_pts.Add(ptSagUc);
         sag_pts.Add(ptSag);
         return true;
